In the data set grid, an observation marked as ignored differs from the others only by its flag in the ignore column. Once that column is scrolled out of view, ignored and used rows look the same, so it is easy to misread which observations count. Ignored rows should stand out across their whole width, both when the grid is filled and as soon as the flag is changed.

When the grid is filled, the loop over the data rows takes the ignore flag of each one and puts it into column 1 of the matching grid row, and that is all it does with the flag. When the user edits column 1, dataSetGrid_AfterEdit parses the cell, stores the result on the data row and passes the rows to SetDataRows. Neither place touches how the row looks. The flag describes a whole observation, yet it shows in a single cell, and on a wide grid that cell is easily out of sight while the values are being read.

I want the look to follow the flag at exactly these two points, because here the flag and its grid row are both at hand. One small method takes the grid row and the flag and sets the row's style, so filling and editing cannot drift apart. I prefer a row style to a cell range style over the full width: a range style would be written onto every cell and could replace styles that individual cells already carry, while a row style sits beneath them. Any cell with colours of its own probably keeps those, which seems right to me. The named style is created the first time a row needs it and found by name afterwards. It sets only a grey text colour and the system control background; the background matters because a row full of blank cells has no text to turn grey.

Take data row 2, shown at grid row 4, with its flag true. Today the fill puts true into column 1 and leaves the rest of row 4 looking like its neighbours. With the change, column 1 still receives true, and row 4 also takes the ignored style. If the user then clears that checkbox, today only the stored flag becomes false; afterwards the flag becomes false in the same way and row 4's style goes back to null, which is the grid's normal look.

The clearing half is as important as the marking half. Grid rows may be reused when another data set is loaded, so a row that was grey for one data set could stay grey for the next. Calling the method for every row during the fill, with false as well as true, prevents that. In the edit handler I set the look after SetDataRows returns, so a failure there does not leave a row marked as though the edit had gone through. Other grid-editing code calls this handler directly as well, and those calls get the same treatment without further work. Any code that writes column 1 without going through the handler would leave the look behind until the next fill, and that still has to be checked.

The comment above SetDataInDataGrid says it only sets data, which stops being true, so it needs rewording. A test should fill a grid with a mix of flags and check that only the ignored rows carry the style. It should then switch one flag each way through the handler, and finally refill with every flag false and expect no row style at all. The stored flags and the values in column 1 should come out as they do today.

@@ -200,7 +200,29 @@
 
 		}
 
-		// This function will only set the data in the data grid.
+		// Name of the grid style given to rows whose observation is ignored.
+		private const string DATAGRID_STYLE_IGNOREDROW = "IgnoredRow";
+
+		/// <summary>
+		/// Makes one grid row look ignored or normal. gridRow is the grid's own row index, header
+		/// rows included. The style is created in the grid the first time it is needed.
+		/// </summary>
+		private void MarkIgnoredRow(int gridRow,bool ignored) {
+			if(!ignored) {
+				// Without a row style the row falls back to the normal look of the grid.
+				dataSetGrid.Rows[gridRow].Style = null;
+				return;
+			}
+			if(!dataSetGrid.Styles.Contains(DATAGRID_STYLE_IGNOREDROW)) {
+				CellStyle ignoredStyle = dataSetGrid.Styles.Add(DATAGRID_STYLE_IGNOREDROW);
+				ignoredStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+				// The background also marks rows whose cells are all blank.
+				ignoredStyle.BackColor = System.Drawing.SystemColors.Control;
+			}
+			dataSetGrid.Rows[gridRow].Style = dataSetGrid.Styles[DATAGRID_STYLE_IGNOREDROW];
+		}
+
+		// This function will only set the data in the data grid, and the look of ignored rows.
 		private void SetDataInDataGrid() {
 			// Fills cells laid out by InitializeDataGrid and relies on the UserData it stored on
 			// the row-0 header cells. Grid row i always reads dataRows[i-2].
@@ -244,6 +266,8 @@
 			for(int i = 2;i<rows;i++) {
 				cellrange = dataSetGrid.GetCellRange(i,1);
 				cellrange.Data = ((DataRow)dataRows[i-2]).ignore;
+				// Called for used rows too, so a mark left by an earlier data set is cleared.
+				MarkIgnoredRow(i,((DataRow)dataRows[i-2]).ignore);
 			}
 
 			// Four layouts follow, matching the checkbox pair. With components shown, DataItem j
@@ -488,8 +512,10 @@
 			ArrayList dataRows = rgDataSetAdapter.GetDataRows(out rows);
 			if(e.Col==1) {
 				// this value is ignore - column value is 1
-				((DataRow)dataRows[rowVal]).ignore = Boolean.Parse(dataSetGrid[e.Row,1].ToString());
+				bool ignored = Boolean.Parse(dataSetGrid[e.Row,1].ToString());
+				((DataRow)dataRows[rowVal]).ignore = ignored;
 				rgDataSetAdapter.SetDataRows(dataRows,out rgDataSet);
+				MarkIgnoredRow(e.Row,ignored);
 			} else {
 				if(chkBoxWeighing.Checked) {
 					if(e.Col==2) {
